Changing a stacker's height sinks its base: the land track, end stops and lower parts drop by half of the height change, so a model standing on the floor ends up below it. Callers need a way to set a new height with the bottom parts staying where they are and all the growth going upward. Existing height calls must keep behaving as they do now.

Setting a height today goes straight to ChangeHeight and then returns true. ChangeHeight treats the model as growing about its middle: the bottom list, lifting node included, moves down by half of the height change. That suits a model whose origin is at mid-height and is being resized in place. It does not suit a stacker already standing on a floor, because the caller has to notice the drop and compensate for it.

I want a second height call next to the existing one, not a different rule inside ChangeHeight. StackerFrameShelvesDeformation and StackerPlaneShelvesDeformation both call Call_SetTheHeightOfForkStacker with a single height, and they probably depend on the even growth, so that path stays alone. A stored switch would also work, but it would linger on the object and affect later height changes that never asked for it. Raising the root transform would be shorter still, yet it moves the model's origin, which its owner has positioned. Lifting the parts in local space keeps the root where it is.

The correction is half of the height change, applied upward to the top, middle and bottom lists together. The pillars in the middle list have to be included: if only the ends moved, the scaled pillars would no longer sit midway between base and top. Take a baseline height of 5 and a new height of 7. With the existing call, a bottom part at local y 0 goes to -1. With the new call, ChangeHeight does the same, then the lift of (7 - 5) * 0.5 = 1 brings that part back to 0, and a pillar at local y 3 goes to 4. Shrinking from 7 to 5 gives a lift of -1, so the bottom part rises by 1 and comes back down.

Two details need care. The old height must be read before ChangeHeight runs, since ChangeHeight probably moves the baseline to the new value, and reading it afterwards would make the lift zero. The lift must also happen only when ChangeHeight reports that it applied something; otherwise a tiny request that it ignores would still nudge every part, and repeated ones would make the model creep. The new call returns true in both cases, matching the existing height call. The comment on the bottom parts says they drop by half, so it should also mention the lift that can follow.

A test should compare the bottom parts' local y before and after growing and shrinking, with a small tolerance, because subtracting and re-adding the half can leave a rounding difference. It should check that the pillars shift by half of the change, that a change too small to apply moves nothing, and that two successive calls still leave the base in place. One more check should pin the existing call to its current drop of half the change.

@@ -396,6 +396,23 @@
             ChangeHeight(t_newHigh);
             return true;
         }
+        /// <summary>
+        /// 设置堆垛机的高度，底部保持不动，只向上变化
+        /// </summary>
+        /// <param name="t_newHigh"></param>
+        /// <returns></returns>
+        public bool Call_SetTheHeightOfForkStacker_KeepBase(float t_newHigh)
+        {
+            // ChangeHeight overwrites the baseline, so the old height is read first.
+            float t_oldHigh = _sizeOfBeforeEdit.y;
+            // ChangeHeight returns false when the change is too small to apply. Nothing has moved
+            // then, so nothing is lifted either.
+            if (ChangeHeight(t_newHigh))
+            {
+                MoveTheHeightParts((t_newHigh - t_oldHigh) * 0.5f);
+            }
+            return true;
+        }
         public void Call_SetTheTrackLength(float t_newLength)
         {
             // The bool from ChangeLength_Track is discarded, so callers cannot tell whether the
@@ -910,11 +927,29 @@
         }
 
         /// <summary>
+        /// 沿高度方向整体移动[上][中][下]三部分的零件
+        /// </summary>
+        /// <param name="t_offset"></param>
+        private void MoveTheHeightParts(float t_offset)
+        {
+            // Each part sits in only one height list, so it moves exactly once.
+            Vector3 ofs = Vector3.up * t_offset;
+            foreach (List<Transform> t_parts in new[] { _height_Top_Objs, _height_Middle_Objs, _height_Botton_Objs })
+            {
+                for (int i = 0; i < t_parts.Count; i++)
+                {
+                    t_parts[i].localPosition += ofs;
+                }
+            }
+        }
+
+        /// <summary>
         /// 添加高度变化部分的零件[[下]]
         /// </summary>
         protected virtual void AddChangeHeightPart_Botton()
         {
-            // Bottom parts, including the lifting node, move down by half the height change.
+            // Bottom parts, including the lifting node, move down by half the height change in
+            // ChangeHeight. Call_SetTheHeightOfForkStacker_KeepBase lifts them back afterwards.
             AddObjToList(_height_Botton_Objs, _blockers[0]);
             AddObjToList(_height_Botton_Objs, _blockers[1]);
             AddObjToList(_height_Botton_Objs, _LandTracks);
